The colour temperature conversion is harder to read than its arithmetic deserves. Limits are written as nested minimum and maximum calls with mixed float and double literals, locals hold a curve's input and then its result, and the same threshold is tested twice in a row. Make each channel's formula and range plain to anyone checking the coefficients, with the resulting colours unchanged.

ToRGB limits a value in five places, and each time it spells the limit as Math.Max around Math.Min. The reader has to work out from the nesting which number is the ceiling and which the floor, and the literals do not help: the channels pair 1.0 with 0.0f, while the temperature uses 40000.0f and 1000.0f. The other awkwardness is the reused locals. redSource, greenSource and blueSource each start as the input to a curve and are then overwritten with its output, so one name means two things within two lines.

Red and green also test temperature <= 66 in two consecutive blocks, although nothing between them changes temperature. Joining them gives one branch for the cooler range and one for the hotter range, which matches how the comment at 66 already describes things. Blue switches with >= 66 and has a further cut at 19, so I leave its conditions alone; folding it in would need another special case at exactly 66, where it must be 1 while green still uses the logarithm.

For the limits I want a small private Clamp taking the value, then the minimum, then the maximum. Math.Clamp would read just as well, but older .NET Framework targets lack it, and I would have to check what this project builds against before relying on it. Keeping the same Min-then-Max order inside the helper also keeps the treatment of NaN: a NaN Kelvin fails the <= 66 comparison, goes through the power curves and comes out as NaN, as it does today. With the limiting moved out, each curve fits in a single expression and the reused locals are no longer needed. The coefficients and offsets stay digit for digit, and the float limits are whole numbers that convert to double exactly.

Take 6500 K. The present code gets 65, sets red to 1, computes green as about 0.997 and blue as about 0.981; the new expressions feed the same 65 and 55 to the same logarithms and give the same three values. At 10000 K the scaled temperature is 100, so both power curves receive 40, giving red about 0.791 and green about 0.855 with blue at 1, before and after. At 6600 K the green logarithm comes to roughly 1.002, so the upper limit really does take effect there and green is 1 either way.

A test should pin those three temperatures with a small tolerance, plus one value below 1000 K and one above 40000 K compared with the results at the limits themselves. The 6600 K case matters most, because it covers the shared boundary and the green ceiling together. The helper is private, so callers have nothing to adapt to, and the existing comments on scaling, the boundary at 66 and the worked example at 65 all remain true.

@@ -25,24 +25,15 @@
             RGB colour = new RGB();
             // The temperature is clamped to 1000–40000 K and then divided by 100, so 500 K is read
             // as 10 and 6500 K as 65.
-            double temperature = Math.Max(Math.Min(this.Kelvin, 40000.0f), 1000.0f) / 100;
+            double temperature = Clamp(this.Kelvin, 1000.0, 40000.0) / 100;
             // At exactly 66, red and blue are both 1 while green still takes the logarithmic
             // branch.
             if(temperature <= 66) {
                 colour.Red = 1.0f;
+                colour.Green = Clamp(0.3900815787 * Math.Log(temperature) - 0.6318414437, 0.0, 1.0);
             } else {
-                double redSource = temperature - 60;
-                redSource = 1.2929361686 * Math.Pow(redSource, -0.1332047592);
-                colour.Red = Math.Max(Math.Min(redSource, 1.0), 0.0f);
-            }
-            if(temperature <= 66) {
-                double greenSource = temperature;
-                greenSource = 0.3900815787 * Math.Log(greenSource) - 0.6318414437;
-                colour.Green = Math.Max(Math.Min(greenSource, 1.0), 0.0f);
-            }else {
-                double greenSource = temperature - 60;
-                greenSource = 1.1298908608 * Math.Pow(greenSource, -0.0755148492);
-                colour.Green = Math.Max(Math.Min(greenSource, 1.0), 0.0f);
+                colour.Red = Clamp(1.2929361686 * Math.Pow(temperature - 60, -0.1332047592), 0.0, 1.0);
+                colour.Green = Clamp(1.1298908608 * Math.Pow(temperature - 60, -0.0755148492), 0.0, 1.0);
             }
             if(temperature >= 66) {
                 colour.Blue = 1.0f;
@@ -51,12 +42,15 @@
             } else {
                 // Worked at 65: red is 1, green is 0.3901 × ln 65 − 0.6318 ≈ 0.997, and blue is
                 // 0.5432 × ln 55 − 1.1963 ≈ 0.981.
-                double blueSource = temperature - 10;
-                blueSource = 0.5432067891 * Math.Log(blueSource) - 1.19625408914;
-                colour.Blue = Math.Max(Math.Min(blueSource, 1.0), 0.0f);
+                colour.Blue = Clamp(0.5432067891 * Math.Log(temperature - 10) - 1.19625408914, 0.0, 1.0);
             }
             return colour;
         }
 
+        // Limits a value to the range minimum to maximum, both inclusive. NaN stays NaN.
+        private static double Clamp(double value, double minimum, double maximum) {
+            return Math.Max(Math.Min(value, maximum), minimum);
+        }
+
     }
 }
